Values put into or taken out of the settings store live only in memory until they are committed, yet a caller has no way to ask whether anything is still unsaved, or which keys it concerns. There is also no way back: initializing again merges the file into memory, so newly added keys survive. Let callers find out whether uncommitted changes exist and for which keys, and let them drop those changes and return to the last loaded or committed values. A failed commit must keep counting as unsaved. Existing calls and the file format stay as they are.

The class is a two-stage store: InsertOrUpdate, Get and Remove work on one dictionary, and nothing reaches disk until CommitChanges rewrites the whole file. That design implies a difference between what is in memory and what is saved, but the class keeps no record of it. Once InsertOrUpdate runs state[key] = value, the previous value is gone, and Remove forgets the key entirely. A settings dialog that wants to ask about saving, or to honour a cancel button, has to do its own bookkeeping beside the manager.

The closest thing to an undo today is calling Initialize again, and it does not do the job. Loading assigns each pair from the file into the existing dictionary, as the comment there says, so it merges instead of replacing. A changed value goes back and a removed key returns, but a key that was only ever in memory stays where it is.

Take a file that holds a with the value "1". After loading, the caller runs InsertOrUpdate("a", "2") and InsertOrUpdate("b", "3"). Under the present lines nothing reports that these are unsaved. Initializing again with the same name puts a back to "1", but Get("b") still returns "3", and the next commit writes b to disk although the user meant to abandon it.

With the change, the same steps make HasPendingChanges true and GetPendingKeys return a and b. DiscardChanges then leaves a as "1" and b absent, so Get("b") gives null, and HasPendingChanges is false again. None of this reads the file a second time, so going back does not depend on the disk being readable at that moment.

The mechanism is a second dictionary, stored, which holds the entries as they were last loaded or successfully committed. The obvious lighter alternative is a single dirty flag raised in InsertOrUpdate and Remove. It answers the yes or no question, but it cannot name the keys, it cannot restore anything, and it stays raised when a value is changed and then changed back. I would need the old values anyway for discarding, so the flag would be extra state with no gain.

A journal of original values per key is the other candidate: the first write to a key remembers what was there. It breaks down around loading, because Initialize can run on a dictionary that already has entries, possibly under another name. The journal would then describe differences from the earlier file. A full copy of what the current file holds has no such problem, and these are string settings, so holding them twice should cost little.

Comparison by value also gives the answer people expect. If the file holds c as "5" and the caller removes it, c is pending as a removal. If the caller then inserts c with "5" again, the two dictionaries agree and nothing is pending. InsertOrUpdate and Remove themselves need no new code for this, which keeps them as plain as they are and means a subclass overriding them does not have to maintain anything.

Loading needs care because of the merge. I keep the merge into state exactly as it is and record each pair in stored as well, after the assignment to state. Entries that were in memory before loading and are not in the file therefore show up as pending, which is correct, since the file does not have them. A repeated key keeps the last value in both dictionaries, so it does not look like a difference.

Initialize has to forget the old copy once it takes a new name, because whatever was stored under the previous name says nothing about the new file. Clearing stored right after the name is recorded covers both branches that follow, the one that creates the file and the one that loads it. If loading stops part-way, stored contains just the pairs that were read, and discarding returns to those. The entries in state are not cleared there, so the present merge result is preserved.

In CommitChanges the copy must be taken only after the using blocks have closed, since closing the writer and the stream can still write buffered data and fail. Placing it just before return true means any exception skips it and goes to the catch. The stored copy then still holds the last good values, so discarding after a failed save remains possible.

A failed commit has one more wrinkle. Suppose nothing differs, or the commit is made under a new name, and the write throws. The dictionaries may agree, yet the file is possibly incomplete or absent, because a commit rewrites it as a whole. So I keep a commitFailed flag, set in the catch, which makes HasPendingChanges true until a later commit succeeds or Initialize starts afresh. GetPendingKeys can be empty in that situation, and DiscardChanges does not lower the flag, because restoring memory does not repair the file. I state this in the member comments, since it is the one place where the two answers diverge.

Before any Initialize call, stored is empty, so everything inserted is pending and discarding empties the dictionary. That follows from the definition and needs no special case. A null value is also unproblematic: string comparison accepts null, and TryGetValue separates a key that is absent from one stored with null. After a successful commit the copy keeps the in-memory null, so Get returns the same thing after a discard as it did right after the commit.

GetPendingKeys builds a fresh list instead of yielding lazily. A caller is likely to loop over the keys and call InsertOrUpdate or Remove inside the loop, and a lazy sequence over the dictionary could throw when the collection changes underneath it. The list covers state first, then the keys that exist only in stored, so inserted or changed keys come before removed ones. The new members are virtual like the ones around them, and the copying in both directions goes through one small private helper.

The tests should pin down the a and b example including the discard, the removal and re-insertion of c, and a successful commit leaving nothing pending. Entries inserted before Initialize on an existing file should stay pending unless the file holds the same key. A subclass cannot easily force a write error, because GetStorageFile is protected but not virtual, so the failure case probably needs a state name the store rejects, passed to CommitChanges; it should return false, leave HasPendingChanges true and keep DiscardChanges working. Existing members keep their signatures and return values, and what CommitChanges writes is untouched, so current callers and saved files should not notice anything.

@@ -3,7 +3,9 @@
  * isolated store of the assembly. Initialize must run first: it records the file name, then either
  * creates the file from the current dictionary or loads the existing file into it. InsertOrUpdate,
  * Get and Remove touch only the dictionary; nothing reaches disk until CommitChanges rewrites the
- * whole file.
+ * whole file. A second dictionary keeps the entries as last loaded or committed: HasPendingChanges
+ * and GetPendingKeys compare against it, and DiscardChanges goes back to it without reading the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	{
 		private string stateName;
 		private readonly Dictionary<string, string> state = new Dictionary<string, string>();
+
+		// The entries as last loaded from or successfully committed to the current file.
+		private readonly Dictionary<string, string> stored = new Dictionary<string, string>();
+
+		// Set while the last commit went wrong, when the file can no longer be trusted to match stored.
+		private bool commitFailed;
+
 		public virtual bool Initialize(string stateName)
 		{
 			if (String.IsNullOrEmpty(stateName))
@@ -30,6 +39,10 @@
 			}
 
 			this.stateName = stateName;
+
+			// What was stored under an earlier name says nothing about this file.
+			stored.Clear();
+			commitFailed = false;
 
 			if (!GetStorageFile().FileExists(stateName))
 			{
@@ -90,8 +103,10 @@
 									var key = reader.GetAttribute("Key");
 									var value = reader.ReadElementContentAsString();
 									// Loaded pairs merge into the existing dictionary, and a
-									// repeated key keeps the last value read.
+									// repeated key keeps the last value read. Only pairs from the
+									// file count as stored, so other entries stay pending.
 									state[key] = value;
+									stored[key] = value;
 								}
 							}
 						}
@@ -142,10 +157,15 @@
 						}
 					}
 				}
+
+				// Closing the stream can still fail, so the entries count as stored only from here.
+				CopyEntries(state, stored);
+				commitFailed = false;
 				return true;
 			}
 			catch (Exception ex)
 			{
+				commitFailed = true;
 				return false;
 			}
 		}
@@ -156,6 +176,25 @@
 			return IF_SM;
 		}
 
+		/// <summary>
+		/// Drops every uncommitted change and returns to the entries last loaded or committed.
+		/// The file is neither read nor written, so a failed commit still counts as pending.
+		/// </summary>
+		public virtual void DiscardChanges()
+		{
+			CopyEntries(stored, state);
+		}
+
+		private static void CopyEntries(Dictionary<string, string> source, Dictionary<string, string> target)
+		{
+			target.Clear();
+
+			foreach (var item in source)
+			{
+				target[item.Key] = item.Value;
+			}
+		}
+
 		public virtual void InsertOrUpdate(string key, string value)
 		{
 			state[key] = value;
@@ -171,6 +210,47 @@
 			return value;
 		}
 
+		/// <summary>
+		/// True when the entries in memory differ from those last loaded or committed, or when the
+		/// last commit failed. In the latter case GetPendingKeys can still be empty.
+		/// </summary>
+		public virtual bool HasPendingChanges
+		{
+			get
+			{
+				return commitFailed || GetPendingKeys().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists the keys with uncommitted changes: inserted or changed keys first, then removed ones.
+		/// The list is a copy, so entries can be changed while looping over it.
+		/// </summary>
+		public virtual IList<string> GetPendingKeys()
+		{
+			var pendingKeys = new List<string>();
+
+			foreach (var item in state)
+			{
+				string storedValue;
+
+				if (!stored.TryGetValue(item.Key, out storedValue) || storedValue != item.Value)
+				{
+					pendingKeys.Add(item.Key);
+				}
+			}
+
+			foreach (var storedKey in stored.Keys)
+			{
+				if (!state.ContainsKey(storedKey))
+				{
+					pendingKeys.Add(storedKey);
+				}
+			}
+
+			return pendingKeys;
+		}
+
 		public virtual bool Remove(string key)
 		{
 			return state.Remove(key);
